Switching a character between groups is not all-or-nothing. Both switch paths take the character out of its old group before they know whether the new group can accept it. If the target object has no group component, the character ends up in no group at all and the caller gets a bare null reference error. A character whose records have drifted apart is switched silently, or not at all, with no explanation. A failed switch should leave the character exactly where it was, and the exception should say what was wrong.

The two switch functions, ChangeGroupObject and ChangeGroup, both follow the same shape. They read the character's current group, return early if the target is the same, call Remove on the old group if there is one, and then call Add on the new group if there is one. Each of those calls commits its effects as it goes. By the time Add runs, the old group's list has already lost the character, the transform has been moved to the old group's parent, and groupItem.groupObject is null. Nothing checks the target before the old membership is torn down, and nothing puts it back if the add goes wrong.

The clearest failure is in ChangeGroupObject. It calls GetComponent<CharacterGroup>() on newGroupObj and hands the result straight to Add. Suppose character c sits in group A, whose list is [c, d], and the target is a plain GameObject with no CharacterGroup. Remove(A, c) succeeds: A's list becomes [d], c is reparented beside A, and its groupObject is cleared. Add(null, c) then reaches GroupItem, passes the "already in a group" check because groupObject was just nulled, and throws a NullReferenceException on obj.transform. The character now belongs to no group, and the error does not say why. ChangeGroupObject has the same weakness on the old side: an old group object without the component sends null into Remove, which throws before any change. That is harmless, but it is just as opaque.

The second problem is records that have drifted apart. Those records are the three things this file exists to keep in step. If c's groupObject names A but A's list does not contain c, Remove returns false on its IndexOf check and leaves groupObject untouched. ChangeGroupObject(c, null) therefore does nothing and returns normally, and c keeps pointing at a group that does not list it. With a non-null target, Add then throws "already part of group A". That message is misleading, because A does not think c is part of it. The reverse drift is also possible. The target list may already contain c while c points elsewhere, and then the switch appends a duplicate entry, because Add never looks at the list.

What I want is one private routine that both public functions call, taking the character, the resolved old group and the resolved new group. It performs every check it can before touching anything. The old group, if any, must list the character. The new group, if any, must not already list it. Only then does it call Remove and Add, the same entry points as today, so the reparenting and groupObject handling stay in one place. ChangeGroupObject gains a small resolver. It fetches the CharacterGroup from a GameObject and throws a UnityException naming the character and the object when the component is missing. It resolves both the old and the new object before the routine runs. The missing-component case is then rejected while the character is still untouched.

I considered simply making ChangeGroupObject resolve the component and then call ChangeGroup, since the two bodies are nearly identical. That changes behaviour in a way I do not want. ChangeGroup resolves the old group through the implicit bool and then GetComponent, so a live old object without the component becomes a null oldGroup. ChangeGroup(c, null) would then compare null to null and return silently, turning today's loud failure in ChangeGroupObject into a silent no-op that leaves a stale pointer. Keeping each function's own early-return comparison, GameObjects in one and components in the other, and sharing only the move itself avoids that.

I also considered putting the list-membership checks into Add and Remove themselves. Remove's contract is documented: it returns false and does nothing for a non-member, and several callers depend on calling it freely. Add is called directly in spawning and test setup, and changing what it throws would reach well beyond switching. The checks belong in the switch path, where a half-done operation is the actual risk.

After the checks pass, Add should not fail. Remove has reached UngroupItem because the list contained the character, so groupObject is null and GroupItem's only check is satisfied. The target is non-null by Unity's comparison, which also excludes a destroyed component. Still, the guarantee I want is that a switch either completes or leaves the old membership intact. So Add runs inside a try block, and any exception restores the old group before being rethrown. I keep this as a backstop and do not pretend it handles a known case.

Restoring has to be exact, not just "add it back". Before removal I record the character's index in the old group's list and its sibling index under the group's transform. The restore helper is the inverse of UngroupItem. It sets the parent back to the old group's transform, reapplies the sibling index, points groupObject at the old group's GameObject, and inserts the character at its recorded list position, clamped to the current count. List position matters here. GetCharacterRadius takes the first member's radius as the group's radius, and the parameterless GroupSharesPointingDir takes the first member's direction as the reference. Appending a restored first member to the end would quietly change both answers for the group.

When the old group is null the routine just adds and returns. There is nothing to restore, and a failure in Add leaves the character where it already was. When the new group is null it removes and returns, which keeps the documented behaviour that a null target just takes the character out of its group.

To rerun the first example under the new code: RequireGroup is called on the component-less target before anything else happens and throws a UnityException naming c and the object. A's list stays [c, d], c stays parented under A, and groupObject still names A. In the drift example, where c names A but A lists only [d], ChangeGroupObject(c, null) now throws an exception saying c names A but is not part of it. It no longer returns normally with the stale pointer in place. For ChangeGroup with a non-null target, the same state now produces that clearer message instead of "already part of group".

These are visible changes for callers, and they are the point of the work. ChangeGroupObject raises a UnityException instead of a null reference error for a missing component on either side, and it raises it before any change. Both switch functions throw, where today they silently do nothing or append a duplicate, when the character's records disagree with the group lists. Every switch that succeeds today still succeeds, with the same reparenting, the same groupObject value and the same list append at the end of the new group. One case in ChangeGroup is left alone: a character whose groupObject is a live object with no component, switched into a new group, is still rejected by GroupItem's existing check, and nothing has been removed at that point either.

The file header's description of the switch functions becomes incomplete, since they now check first and undo on failure, so I will extend it. The ChangeGroupObject summary also needs a sentence about the component requirement and when it is checked. The comment on ChangeGroup's implicit bool conversion stays accurate because that line is unchanged. The routine needs Exception for the catch clause and Mathf.Min for the clamp. Both come from namespaces the file already imports.

Tests should cover the following. A switch to an object without a CharacterGroup leaves the character in its old group, with list order, parent and groupObject intact. A character that names a group not listing it makes both switch functions throw without mutating anything. A target that already lists the character is rejected with no duplicate added. An ordinary switch between two groups still ends with the character appended to the new list and parented under it. A switch to null still ungroups it.

@@ -2,7 +2,9 @@
  * Keeps three records of group membership in step: the group's list, the character's transform
  * parent, and its GroupItem.groupObject. Add and Remove are the entry points. ChangeGroupObject
  * and ChangeGroup switch a character by removing it from its old group and then adding it to the
- * new one. The remaining helpers read members of a group: a shared character radius, and whether
+ * new one. A switch is all-or-nothing: both groups are checked before the character leaves its old
+ * group, and if the add still fails the old membership is restored, including list position and
+ * sibling index. The remaining helpers read members of a group: a shared character radius, and whether
  * every member points the same way.
  */
 using System;
@@ -30,6 +32,19 @@
     }
 
     /// <summary>
+    /// Undoes UngroupItem and the list removal. The character goes back to its former list position
+    /// and sibling index, so the first member (which sets the group radius and reference direction)
+    /// stays the same.
+    /// </summary>
+    private static void RestoreItem(CharacterGroup obj, Character item, int listIndex, int siblingIndex)
+    {
+        item.transform.SetParent(obj.transform);
+        item.transform.SetSiblingIndex(siblingIndex);
+        item.groupItem.groupObject = obj.gameObject;
+        obj.groupObjects.Insert(Mathf.Min(listIndex, obj.groupObjects.Count), item);
+    }
+
+    /// <summary>
     /// Throws if the character already names a group, so a character can never be in two groups at
     /// once.
     /// </summary>
@@ -72,8 +87,66 @@
     }
 
     /// <summary>
+    /// Returns the CharacterGroup on groupObj, or throws if the object has none.
+    /// </summary>
+    private static CharacterGroup RequireGroup(Character character, GameObject groupObj)
+    {
+        var group = groupObj.GetComponent<CharacterGroup>();
+        if (group == null)
+        {
+            throw new UnityException(string.Format("Can't change group of character {0}, object {1} has no CharacterGroup", character, groupObj));
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Moves a character from oldGroup to newGroup as one step. The group lists are checked before
+    /// the character leaves oldGroup. If adding to newGroup still fails, the character is put back
+    /// into oldGroup at its former list position and sibling index, and the exception is passed on.
+    /// </summary>
+    private static void MoveCharacter(Character character, CharacterGroup oldGroup, CharacterGroup newGroup)
+    {
+        if (oldGroup != null && !oldGroup.groupObjects.Contains(character))
+        {
+            throw new UnityException(string.Format("Can't change group, character {0} names group {1} but is not part of it", character, oldGroup));
+        }
+
+        if (newGroup != null && newGroup.groupObjects.Contains(character))
+        {
+            throw new UnityException(string.Format("Can't change group, character {0} is already listed in group {1}", character, newGroup));
+        }
+
+        if (oldGroup == null)
+        {
+            if (newGroup != null)
+                Add(newGroup, character);
+            return;
+        }
+
+        int listIndex = oldGroup.groupObjects.IndexOf(character);
+        int siblingIndex = character.transform.GetSiblingIndex();
+
+        Remove(oldGroup, character);
+
+        if (newGroup == null)
+            return;
+
+        try
+        {
+            Add(newGroup, character);
+        }
+        catch (Exception)
+        {
+            RestoreItem(oldGroup, character, listIndex, siblingIndex);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// A null newGroupObj just takes the character out of its current group. An unchanged group is
-    /// a no-op.
+    /// a no-op. Both the old and the new group object must carry a CharacterGroup; this is checked
+    /// before the character leaves its old group.
     /// </summary>
     public static void ChangeGroupObject(Character character, GameObject newGroupObj)
     {
@@ -81,15 +154,10 @@
 
         if (newGroupObj == oldGroupObj)
             return;
-        if (oldGroupObj != null)
-        {
-            Remove(oldGroupObj.GetComponent<CharacterGroup>(), character);
-        }
-
-        if (newGroupObj != null)
-        {
-            Add(newGroupObj.GetComponent<CharacterGroup>(), character);
-        }
+
+        CharacterGroup oldGroup = oldGroupObj != null ? RequireGroup(character, oldGroupObj) : null;
+        CharacterGroup newGroup = newGroupObj != null ? RequireGroup(character, newGroupObj) : null;
+        MoveCharacter(character, oldGroup, newGroup);
     }
 
     public static void ChangeGroup(Character character, CharacterGroup newGroup)
@@ -101,15 +169,8 @@
 
         if (newGroup == oldGroup)
             return;
-        if (oldGroup != null)
-        {
-            Remove(oldGroup, character);
-        }
-
-        if (newGroup != null)
-        {
-            Add(newGroup, character);
-        }
+
+        MoveCharacter(character, oldGroup, newGroup);
     }
 
     /// <summary>
